Switches can only be flipped by hand, so a lever that opens a gate holds it open until someone presses it again. Level designs need timed switches that turn themselves back off after a set number of seconds. The gates they control should close again, with an optional ticking sound during the countdown and an optional sound when the lever springs back. Pressing a timed switch off by hand must cancel the pending reset. Scripts should be able to read how long is left. Switches without a reset time must behave exactly as they do now.

Today every state change of a switch goes through `Toggle`. When the switch is enabled and its own animation is not playing, `Toggle` inverts `_on`, plays "Turn_On" or "Turn_Off", plays `_sound` as a one-shot, and then either calls `Triggered` directly or starts the `Wait` coroutine when `_delay` is positive. Nothing in the class changes `_on` except a press. The `Update` method exists but is empty. So a switch that is turned on stays on for as long as the scene runs, and so do the gates it toggled. There is no way to describe a "hold the gate open for ten seconds" lever without writing a subclass.

The missing piece is time. A timed switch needs three things: a configured duration, something that counts it down every frame, and a second path into the same flip logic that does not come from a player press. The flip logic is currently inlined in `Toggle` after the enabled and animation checks. So the first step is to pull it out into a private method that both a press and the countdown can call. I call it `Flip`, and it takes a flag saying whether the flip is automatic. `Toggle` keeps everything that belongs to a press. That means the stuck notification when disabled, the lazy target lookup, dropping presses while the animation plays, and disabling a one-use switch. Inside the animation check it then only calls `Flip(false)` and applies `_oneUse`.

For the countdown I use the `Update` method that already exists rather than a coroutine. The class already starts coroutines in `Wait`, and one of those could sleep for the reset time. But cancelling it when the player turns the switch off by hand would need `StopCoroutine` or a token scheme, and the `Camera.mainCamera` call in this class suggests an older engine version where stopping a specific coroutine instance is awkward. A countdown in `Update` is cancelled simply by clearing a flag. It also lets me wait for the switch animation to finish before springing back, which matters. The reset should look like a flip the lever makes itself, and a flip started mid-animation would cut "Turn_On" off with "Turn_Off". So `Update` keeps a `_resetPending` flag and a `_resetTimer` in seconds, and subtracts `Time.deltaTime` each frame. It calls `Flip(true)` only once the timer is at or below zero and `_animation.isPlaying` is false. Until the animation stops, the timer just goes further negative, which is harmless.

Arming and cancelling happen inside `Flip`, after the targets are triggered. If the flip leaves the switch on and `_resetTime` is greater than zero, the timer is set to `_resetTime` and the countdown is marked pending. Any other flip clears the pending flag and zeroes the timer. That covers all three cases with one rule. A hand press that turns the switch on starts the countdown. A hand press that turns it off cancels it. The automatic flip back turns the switch off, so it also clears the flag and cannot fire twice. With the default `_resetTime` of zero the else branch always runs and the flag never becomes true. `Update` then does nothing, and an untimed switch follows exactly the same sequence as before: state flip, animation, `_sound`, then `Triggered` or `Wait`.

The tick sound should play once per whole second that passes, not once per frame. I compare `Mathf.Ceil` of the timer before and after the subtraction. For example, with `_resetTime` of 5 the timer goes from 5.0 to about 4.98 on the first frame. Both values round up to 5, so there is no tick. When it goes from roughly 4.01 to 3.99, the ceilings differ (5 against 4), so one tick plays. The condition also requires the new timer to be above zero, so no tick overlaps the moment the lever springs back. Over a five second reset this gives ticks at the 4, 3, 2 and 1 crossings, four ticks in all. The tick uses the same `_audioSource.PlayOneShot` call with volume 1.0 as the existing sound, and it is skipped when either the clip or the audio source is missing, the same way `_sound` is.

The spring-back sound is a small extension of the existing sound block. Inside `Flip` a local clip starts as `_sound` and is replaced by `_resetSound` only when the flip is automatic and that clip is set. A designer who wants the normal lever sound on reset simply leaves `_resetSound` empty. Manual flips always use `_sound`, exactly as the current code does.

The `_oneUse` interaction needs a deliberate answer. `Toggle` disables the switch right after the first accepted press. If that press turned a timed switch on, I still let the countdown run. `Update` does not look at `_enabled`, so the lever springs back once and is then stuck, and further presses show "the switch is stuck" as before. That gives designers a "single timed opening" gate, which seems the only useful reading of one-use plus reset time. The comment next to the `_oneUse` check currently says the flip that just happened is the last one. That is no longer true for a timed switch, so I rewrite it to say that no further press is accepted but a switch just turned on still springs back once by itself.

The delay interacts in a predictable way. The countdown starts at the moment of the press, not when the gates start moving. With `_delay` of 2 and `_resetTime` of 5, the gates start opening 2 seconds after the press. The lever springs back at 5 seconds or as soon as its animation ends after that. The gates then receive their second `Toggle` 2 seconds later, at 7 seconds. If `_delay` is longer than `_resetTime`, two `Wait` coroutines can be pending at once and each reaches `Triggered` in turn. The existing comment in `Wait` already describes that case for rapid presses, and toggling twice in order still leaves the gates where they started.

Next, the outside view. Scripts that drive switches, such as the lab director that calls `Toggle` and the interaction code that calls it on whatever object the player uses, probably want to show or react to a countdown. A read-only property returns the seconds left, clamped at zero while waiting for the animation, and zero when no countdown is pending. It sits next to `IsOn` in the Properties region. Nothing existing is renamed. `Toggle`, `Triggered`, `Wait`, `IsOn`, `IsEnabled` and the protected fields keep their signatures, so the subclass that overrides `Toggle` and `Triggered` still compiles. Because `Flip` calls the virtual `Triggered`, an automatic reset on that subclass uses its own triggering logic. It does not pass through that subclass's `Toggle` override, though, so whatever that override does before calling the base is probably skipped on reset. That only matters if a designer gives that subclass a reset time.

A few smaller edge cases. The countdown only starts from a flip, and `Toggle` resolves targets before the first flip, so `Flip(true)` never runs against unresolved targets. With an empty target list it behaves like a press does now and plays only the lever's own animation and sound. If the component itself is disabled, Unity stops calling `Update`, so the countdown pauses and resumes later. That seems acceptable and matches how the rest of the behaviour stops. I make `Flip` private rather than protected so it cannot clash with anything a subclass already declares.

The file header says that `Toggle` does all the work and describes only the press path. I update it to say that the flip is shared between a press and the automatic reset, and to describe the countdown, the tick and reset sounds, and the one-use behaviour.

For tests, a switch with `_resetTime` of 5 and no delay should be on right after a press. After five simulated seconds with the animation finished it should be off, with targets toggled twice and four ticks played. The same switch pressed off at two seconds should stay off with nothing further happening. A one-use timed switch should spring back once and then report stuck. A switch with `_resetTime` of 0 should never change state without a press.

@@ -1,11 +1,14 @@
 /*
  * A lever that flips an on/off state and toggles every SwitchTarget in its target list, optionally
- * after a delay. Toggle does all the work. It looks up target components lazily on first use,
- * ignores presses while the switch's own animation plays, and plays Turn_On or Turn_Off with a
- * sound through the main camera's audio source. It then calls Triggered, either directly or from
- * the Wait coroutine. A one-use switch disables itself after the first flip, and later presses
- * only show a "stuck" notification. Protected fields and virtual methods let subclasses change how
- * targets are triggered.
+ * after a delay. Toggle handles a press. It looks up target components lazily on first use, ignores
+ * presses while the switch's own animation plays, and then flips the switch. A flip plays Turn_On
+ * or Turn_Off with a sound through the main camera's audio source and calls Triggered, either
+ * directly or from the Wait coroutine. A timed switch (reset time above zero) counts down in Update
+ * after being turned on, optionally ticking once per second, and flips itself back off when the
+ * time is up and its animation has finished. Turning it off by hand cancels the countdown. A
+ * one-use switch disables itself after the first press, and later presses only show a "stuck"
+ * notification; a timed one-use switch still springs back once. Protected fields and virtual
+ * methods let subclasses change how targets are triggered.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,25 @@
     private AudioClip _stuckSound;
 
     /// <summary>
+    /// Seconds the switch stays on before it springs back by itself. Zero or less keeps it on
+    /// until it is pressed again.
+    /// </summary>
+    [SerializeField]
+    private float _resetTime;
+
+    /// <summary>
+    /// Audio clip to play when the switch springs back by itself. Falls back to the normal sound.
+    /// </summary>
+    [SerializeField]
+    private AudioClip _resetSound;
+
+    /// <summary>
+    /// Audio clip played once per whole second while the countdown to springing back runs.
+    /// </summary>
+    [SerializeField]
+    private AudioClip _tickSound;
+
+    /// <summary>
     /// On off state.
     /// </summary>
     protected bool _on;
@@ -80,6 +102,16 @@
     /// Determines wether the switch can be turned on.
     /// </summary>
     private bool _enabled = true;
+
+    /// <summary>
+    /// True while a timed switch is counting down to springing back.
+    /// </summary>
+    private bool _resetPending;
+
+    /// <summary>
+    /// Seconds left on the countdown. Goes below zero while waiting for the switch animation.
+    /// </summary>
+    private float _resetTimer;
 
     #endregion
 
@@ -109,6 +141,17 @@
         get
         {
             return _on;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a timed switch springs back, or zero if no countdown is running.
+    /// </summary>
+    public float ResetTimeLeft
+    {
+        get
+        {
+            return _resetPending ? Mathf.Max(_resetTimer, 0.0f) : 0.0f;
         }
     }
 
@@ -134,7 +177,26 @@
     /// </summary>
     private void Update()
     {
-
+        // Count down to the automatic reset while a timed switch is on.
+        if (_resetPending)
+        {
+            float previous = _resetTimer;
+            _resetTimer -= Time.deltaTime;
+
+            // Tick once for every whole second that passes, but not at the moment of springing back.
+            if (_tickSound != null && _audioSource != null && _resetTimer > 0.0f
+                && Mathf.Ceil(_resetTimer) < Mathf.Ceil(previous))
+            {
+                _audioSource.PlayOneShot(_tickSound, 1.0f);
+            }
+
+            // Only spring back once the time is up and the switch is not animating anymore. This
+            // flip ignores IsEnabled, so a one-use switch still springs back once.
+            if (_resetTimer <= 0.0f && !_animation.isPlaying)
+            {
+                Flip(true);
+            }
+        }
     }
     #endregion
 
@@ -181,52 +243,80 @@
             if (!_animation.isPlaying)
             {
                 // We are not waiting till the animation is done.
-                _on = !_on;
-                // With _oneUse set, the flip that just happened is the last one, whether it turned
-                // the switch on or off.
+                Flip(false);
+
+                // With _oneUse set, no further press is accepted after this one, whether it turned
+                // the switch on or off. A timed switch that was just turned on still springs back
+                // once by itself.
                 if (_oneUse)
                     _enabled = false;
-
-                // Play the switch animation.
-                if (_on)
-                {
-                    // The switch's Animation must contain clips named "Turn_On" and "Turn_Off".
-                    _animation.Play("Turn_On");
-                }
-                else
-                {
-                    _animation.Play("Turn_Off");
-                }
-
-                // Play sound effect if any.
-                if (_audioSource != null && _sound != null)
-                {
-                    // The sound plays at full volume as a one-shot, so overlapping presses don't
-                    // cut each other off.
-                    _audioSource.PlayOneShot(_sound, 1.0f);
-                }
-
-                // If there any targets to toggle...
-                if (_targetAnimations != null && _targetAnimations.Length > 0)
-                {
-                    // Play the gate animation.
-                    if (_delay > 0.0f)
-                    {
-                        // With a delay set by the user.
-                        StartCoroutine(Wait(_delay));
-                    }
-                    else
-                    {
-                        // Without a delay right away.
-                        Triggered();
-                    }
-                }
             }
         }
         else
         {
             // Notify user.
             Camera.mainCamera.GetComponent<Notification>().ShowNotifcation("the switch is stuck", 3.0f, _stuckSound);
+        }
+    }
+
+    /// <summary>
+    /// Flips the on/off state, plays the switch animation and sound, triggers the targets and
+    /// starts or cancels the countdown of a timed switch.
+    /// </summary>
+    /// <param name="automatic">True when the switch springs back by itself after its reset time.</param>
+    private void Flip(bool automatic)
+    {
+        _on = !_on;
+
+        // Play the switch animation.
+        if (_on)
+        {
+            // The switch's Animation must contain clips named "Turn_On" and "Turn_Off".
+            _animation.Play("Turn_On");
+        }
+        else
+        {
+            _animation.Play("Turn_Off");
+        }
+
+        // Play sound effect if any. Springing back uses its own sound when one is set.
+        AudioClip sound = _sound;
+        if (automatic && _resetSound != null)
+            sound = _resetSound;
+
+        if (_audioSource != null && sound != null)
+        {
+            // The sound plays at full volume as a one-shot, so overlapping presses don't
+            // cut each other off.
+            _audioSource.PlayOneShot(sound, 1.0f);
+        }
+
+        // If there any targets to toggle...
+        if (_targetAnimations != null && _targetAnimations.Length > 0)
+        {
+            // Play the gate animation.
+            if (_delay > 0.0f)
+            {
+                // With a delay set by the user.
+                StartCoroutine(Wait(_delay));
+            }
+            else
+            {
+                // Without a delay right away.
+                Triggered();
+            }
+        }
+
+        // Turning a timed switch on starts its countdown; any flip to off cancels a running one.
+        if (_on && _resetTime > 0.0f)
+        {
+            _resetTimer = _resetTime;
+            _resetPending = true;
+        }
+        else
+        {
+            _resetPending = false;
+            _resetTimer = 0.0f;
         }
     }
 
